A bonus key that runs past its limit simply vanishes from the screen: it looks the same until the moment it is hidden and its saved stones and key type are zeroed. Players get no hint that they should use it soon. The key should be able to blink, stones and word together, during a final stretch before the limit. The length of that stretch should be adjustable per scene or prefab in the inspector, and with nothing configured the key must look as it does now. Stone additions and word changes must still end in the right picture while it blinks.

The only place that knows about time is Update. It converts the game time to a DateTime and asks whether limitDate is smaller than that value. While the answer is no, nothing about the display changes. Once it is yes, Hide runs, the stone count and key type go to zero, and the player model is saved. There is no state between a fresh key and a key that is gone, so the loss comes without warning even though the remaining time could be worked out on every frame from the same two values.

Blinking is the cheapest signal that fits what the controller already has. Every stone and every word is a GameObject it switches with SetActive, so a blink can be built from the same call. The alternative the code suggests is another trigger on bonusAnimator next to WordChange, but that would need a new state in the animator asset, and the trigger would do nothing wherever the asset lacks it. I would rather have something that works from the script alone.

The trouble with blinking through SetActive is that the active flag is today the only record of what the key shows. Switch everything off for half a second and the controller no longer knows which stones to bring back. Re-reading the player model is not a safe answer, because the display and the model can probably differ while Show is animating a result. So I keep a list of the parts that belong to the displayed key, separate from whether they are lit at this instant.

That list has to stay right wherever parts appear or disappear: in Reset, in Hide, in AddStoneTask and in ChangeWordTask. The word change is the one that would go wrong most visibly. Suppose the key shows C and the word changes to B during a dark half second. If C were still remembered, the next lit phase would bring C back beside B. Sending both the hiding and the showing through two small helpers, ShowPart and HideParts, means the old word is forgotten when it is switched off. It also replaces the repeated loops in Hide and ChangeWordTask.

ShowPart lights the part at once, even if the blink happens to be in its dark half. In AddStoneTask the sound plays immediately before the stone appears, and a stone arriving up to half a second after its sound would look like a fault. The cost is that a new stone can stand alone for the remainder of one dark phase, after which it blinks with the rest. It also means that right after Reset the parts are active exactly as they are today, whatever the blink is doing. The result screen calls Reset and later runs Show as a coroutine, and both keep their signatures.

The length of the warning is a serialized field, warningSeconds, defaulting to zero, and zero or less means no blinking. I do not want to pick a duration in code, because how long a bonus lasts is not decided here, and a sensible warning depends on it. A scene or prefab saved before the field exists takes the default, so nothing changes on screen until somebody sets a value. The blink rhythm itself is less interesting to tune, so half a second on and half a second off stays a constant.

With a warning of 3600 seconds and a limit of 12:00:00, take a game time of 11:20:00. Under the present lines the comparison is false and the key just sits there. Under the new lines 2400 seconds remain, which is inside the window, so the phase decides. At 10.7 seconds of real time since startup the position in the one-second cycle is 0.7, which is in the dark half, and at 11.2 it is 0.2, which is lit. At a game time of 10:30:00 there are 5400 seconds left, more than the window, and the key stays steadily lit.

The phase comes from Time.realtimeSinceStartup and not from the remaining game time. The game time is derived from a Unix timestamp, which probably moves in whole seconds, and a half-second rhythm cannot be read from that. Real time also keeps running if the game sets its time scale to zero, so a pause cannot leave the key frozen in its dark half.

The end of the window needs care. Expiry is strict: at 12:00:00 exactly the limit is not smaller than the game time, so the key still exists and may still blink. At 12:00:01 the remaining time is negative, the blink reports lit, and the existing branch then hides the key in the same frame. Hide empties the list, so no later phase change can bring an expired stone back. The zeroing and the save stay as they are.

The early return in Update is the less obvious case. When the saved stone count and key type are both zero the method leaves before any time check. If the model is cleared elsewhere while the key is still on screen, perhaps because a completed key has been spent, the display could be caught dark and never relit. I therefore end the blink before returning. When no blink is in progress that call finds nothing to change and leaves the objects alone, so it is cheap to make every frame.

The warning depends on limitDate being real, and that value arrives through UpdateKey, just as expiry does. A screen that never calls UpdateKey gets no warning, which is consistent, since it gets no expiry from this controller either. I leave that rule alone.

A test should pin that a zero setting never turns a part off before the limit, that the blink starts at exactly warningSeconds remaining and not earlier, and that only parts shown before a dark phase come back after it. Reset(2, 10) is a good input: it should light eight stones and words[1] both before and after a blink cycle. A word change made in a dark phase should leave one word lit afterwards, and an expired key should stay hidden over several further cycles.

@@ -3,11 +3,14 @@
  * the saved player model on Start, and animates stone additions and word changes in Show. Update
  * compares game time with limitDate, which UpdateKey takes from the active bonus; once the limit
  * has passed, it hides the key, zeroes the saved stone count and key type, and saves. A word value
- * maps to words[value-1], so None shows no word.
+ * maps to words[value-1], so None shows no word. When warningSeconds is set, the shown stones and
+ * word blink during that many seconds before the limit; shownParts remembers what belongs to the
+ * key while a blink has it switched off.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BonusKeyController : MonoBehaviour
 {	
@@ -26,6 +29,11 @@
 
     private const string WordChangeTriggerName = "WordChange";
 
+    /// <summary>
+    /// Seconds the key stays lit, and then dark, in each blink of the expiry warning.
+    /// </summary>
+    private const float BlinkInterval = 0.5f;
+
     [SerializeField]
 	private GameObject[] stones;
 
@@ -43,6 +51,19 @@
 
 	[SerializeField]
 	private GameObject effectPrefab;
+
+	/// <summary>
+	/// How long before the limit the key starts to blink. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float warningSeconds = 0.0f;
+
+	/// <summary>
+	/// Stones and word that make up the displayed key, whether or not a blink has them off.
+	/// </summary>
+	private List<GameObject> shownParts = new List<GameObject>();
+
+	private bool isBlinkedOff = false;
 
 	private PlayerManager playerManager;
 
@@ -76,24 +97,54 @@
 		// StoneCount entries for this to stay in range.
 		int maxStoneCount = Mathf.Clamp(defaultStone, 0, StoneCount);
 		for (int i = 0; i < maxStoneCount; ++i) {
-			stones[i].SetActive(true);
+			ShowPart(stones[i]);
 		}
 
 		// B (2) activates words[1], and values above 3 fall back to A.
 		defaultWord = Mathf.Clamp(defaultWord, 0, (int)eWordType.A);
 		if (0 < defaultWord) {
-			words[defaultWord-1].SetActive(true);
+			ShowPart(words[defaultWord-1]);
 		}
 	}
 
 	public void Hide() {
-		foreach (GameObject stone in stones) {
-			stone.SetActive(false);
-		}
-
-		foreach (GameObject word in words) {
-			word.SetActive(false);
-		}
+		HideParts(stones);
+		HideParts(words);
+	}
+
+	/// <summary>
+	/// Lights the part at once, even in the dark half of a blink; it joins the blink at the next
+	/// phase change.
+	/// </summary>
+	private void ShowPart(GameObject part) {
+		part.SetActive(true);
+		if (!shownParts.Contains(part)) {
+			shownParts.Add(part);
+		}
+	}
+
+	private void HideParts(GameObject[] parts) {
+		foreach (GameObject part in parts) {
+			part.SetActive(false);
+			shownParts.Remove(part);
+		}
+	}
+
+	private void SetBlinkedOff(bool isOff) {
+		if (isBlinkedOff != isOff) {
+			isBlinkedOff = isOff;
+			foreach (GameObject part in shownParts) {
+				part.SetActive(!isOff);
+			}
+		}
+	}
+
+	private bool IsBlinkOffPhase(TimeSpan remaining) {
+		if (warningSeconds <= 0.0f || remaining < TimeSpan.Zero || warningSeconds < remaining.TotalSeconds) {
+			return false;
+		}
+		// Real time keeps the rhythm going even when the time scale is zero.
+		return BlinkInterval <= Mathf.Repeat(Time.realtimeSinceStartup, BlinkInterval * 2.0f);
 	}
 
 	/// <summary>
@@ -130,7 +181,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE1213, false);
-		stones[maxStoneIndex-1].SetActive(true);
+		ShowPart(stones[maxStoneIndex-1]);
 
 		yield return new WaitForSeconds(1.5f);
 		Destroy(instance);
@@ -142,13 +193,11 @@
 		// happens in the middle of it.
 		yield return new WaitForSeconds(1.2f);
 
-		foreach (GameObject word in words) {
-			word.SetActive(false);
-		}
+		HideParts(words);
 
 		resultWord = Mathf.Clamp(resultWord, 0, (int)eWordType.A);
 		if (0 < resultWord) {
-			words[resultWord-1].SetActive(true);
+			ShowPart(words[resultWord-1]);
 		}
 		yield return new WaitForSeconds(2.0f);
 	}
@@ -164,12 +213,15 @@
 		// Skips the time check when no key is held, which also keeps an already cleared key from
 		// being saved again every frame.
 		if (playerManager.PlayerModel.BonusStone == 0 && playerManager.PlayerModel.BonusKeyType == 0) {
+			// The display may outlive the saved key, so it must not be left in a dark phase.
+			SetBlinkedOff(false);
 			return;
 		}
 
 		// Game time is stored as Unix time and converted here so it can be compared with the
 		// DateTime limit.
 		DateTime currenDateTime = Eclair.UnixTime.UnixTimeToDateTime(AbstractManager<PlayerManager>.GetInstance().PlayerModel.GameTimeFromUnixTime);
+		SetBlinkedOff(IsBlinkOffPhase(limitDate - currenDateTime));
 		if(limitDate < currenDateTime) {
 			Hide();
 			AbstractManager<PlayerManager>.GetInstance().PlayerModel.BonusStone = 0;
